The narrow-string test helper allocates room for a terminating zero but never writes it, so the byte after the text is whatever the allocator left there. String construction then depends on leftover memory. The short strings ("short", "abc", "abd") are never checked after construction, and the source buffers are never freed. The helper should produce real C strings, and the test should check each constructed value.

NativeChars allocates `text.Length + 1` bytes with Module1.@new and copies each char narrowed to sbyte. The loop stops at `text.Length`, and nothing is ever written to that last byte. The size alone hints that a terminator was meant to go there. The helper's main caller is Module1.ConstructString, which takes only a pointer and no length, so it probably finds the end by scanning for a zero byte. Nothing says the block from @new is zeroed. The string a test builds can therefore run past the intended text and into leftover bytes, and what it holds depends on the heap rather than on the test.

StringsCopyAssignAndCompare is where this matters, and it only partly checks the result. The 29-char text is checked, but only through its copy. "short" is overwritten by the move before anyone looks at it. "abc" and "abd" are only compared with IsLess, which would still pass on garbage. If NativeChars("abc") produced 'a','b','c' followed by a non-zero byte, abc could be "abc" plus junk. IsLess(&abc, &abd) would still decide at index 2, and "ab" would still sort before it, so the test would hide the fault. With the terminator in place, the same call yields 'a','b','c',0, and Narrow(&abc) is exactly "abc".

The root fix belongs in NativeChars: set `chars[text.Length] = 0` after the copy loop and update the summary so it says the extra byte is the terminator. Patching each call site instead would leave the helper wrong for the next test that uses it. Copying through a managed encoding API would change the helper's narrowing behaviour, which the summary deliberately documents. The stream-buffer test also uses NativeChars("abcdef"), but its Setg and Setp bounds never reach past chars+6, so a zero at chars[6] changes nothing there. It still frees its buffer with Module1.delete as before.

In the string test, I check every string right after it is built, using Narrow, which reads exactly `_Mysize` chars from the inline buffer or from `_Ptr`. "short" has 5 chars and stays inline, so the check also exercises the inline branch of Narrow, which nothing else in this test reaches before the move. "abc" and "abd" get the same checks before the IsLess comparisons. With these checks, any stray bytes past the text would change `_Mysize` and fail the test instead of slipping through. All existing asserts stay.

To release the source buffers, I keep each NativeChars result in a local. After the strings are tidied, I free the buffers with Module1.delete, the same way the stream test does. std-style string construction copies its source, so these buffers are probably no longer referenced once ConstructString returns. That still has to hold for the move and AssignString calls, which only touch the std.@string structs. Up to now these four allocations were never freed by the test.

@@ -29,13 +29,16 @@
         new string(text->_Myres >= 8 ? (char*)text->_Ptr : (char*)text, 0, text->_Mysize);
 
     /// <summary>
-    /// Allocates one byte more than the text length and copies each UTF-16 char narrowed to sbyte,
-    /// so only text in the single-byte range comes through unchanged.
+    /// Allocates one byte more than the text length, copies each UTF-16 char narrowed to sbyte and
+    /// writes a terminating zero into the extra byte, so callers that measure the text up to the
+    /// terminator stop at its end. Only text in the single-byte range comes through unchanged.
     /// </summary>
     private static sbyte* NativeChars(string text)
     {
         sbyte* chars = (sbyte*)Module1.@new((uint)text.Length + 1);
         for (int i = 0; i < text.Length; i++) chars[i] = (sbyte)text[i];
+        // The block from @new is not guaranteed to be cleared, so the terminator is set explicitly.
+        chars[text.Length] = 0;
         return chars;
     }
 
@@ -197,20 +200,29 @@
     {
         std.@string longer, copy, moved, abc, abd;
         // At 29 chars this text exceeds the 15-char inline buffer, so it is held behind _Ptr.
-        Module1.ConstructString(&longer, NativeChars("longer than the inline buffer"));
+        sbyte* longChars = NativeChars("longer than the inline buffer");
+        Module1.ConstructString(&longer, longChars);
+        // The source is terminated, so the constructed string ends exactly at its last char.
+        Assert.Equal("longer than the inline buffer", Narrow(&longer));
         Module1.CopyConstructString(&copy, &longer);
         Assert.Equal("longer than the inline buffer", Narrow(&copy));
         // The copy gets its own heap buffer instead of sharing the source's.
         Assert.NotEqual(longer._Ptr, copy._Ptr);
 
-        Module1.ConstructString(&moved, NativeChars("short"));
+        sbyte* shortChars = NativeChars("short");
+        Module1.ConstructString(&moved, shortChars);
+        // Short text stays in the inline buffer and is read from the struct itself.
+        Assert.Equal("short", Narrow(&moved));
         // The move takes over the long text and leaves the source empty.
         Module1.MoveAssignString(&moved, &copy);
         Assert.Equal("longer than the inline buffer", Narrow(&moved));
         Assert.Equal("", Narrow(&copy));
 
-        Module1.ConstructString(&abc, NativeChars("abc"));
-        Module1.ConstructString(&abd, NativeChars("abd"));
+        sbyte* abcChars = NativeChars("abc"), abdChars = NativeChars("abd");
+        Module1.ConstructString(&abc, abcChars);
+        Module1.ConstructString(&abd, abdChars);
+        Assert.Equal("abc", Narrow(&abc));
+        Assert.Equal("abd", Narrow(&abd));
         Assert.True(Module1.IsLess(&abc, &abd));
         Assert.False(Module1.IsLess(&abd, &abc));
         // This assigns the first 2 chars of abc to abd, making it "ab". As a proper prefix of
@@ -221,6 +233,8 @@
         Assert.False(Module1.IsLess(&abc, &abc));
         // Releases each string's storage.
         foreach (std.@string* s in new[] { &longer, &copy, &moved, &abc, &abd }) Module1.TidyString(s, true, 0);
+        // The strings hold their own copies, so the source buffers are released as well.
+        foreach (sbyte* chars in new[] { longChars, shortChars, abcChars, abdChars }) Module1.delete(chars);
     }
 
     [Fact]
